The default target picked at Start is supposed to be a broadcast address, which is what the comments around it and the default Send say. It is not. The lookup builds a broadcast address and then throws it away. It returns the host's own unicast address, it assumes every network is a /24, and it runs IPv4 byte checks on IPv6 addresses. The default Send and SendToSelf should reach the real broadcast address of the host's subnet, based on the interface's actual mask when one is known. Loopback stays the last resort. The chosen target should also be readable from outside so it can be checked.

Start builds the default target by calling GetDefaultTarget(UDP_CLIENT_PORT) and then hands it to the socket as its DefaultTarget. That target is used by the no-endpoint Send overload, whose comment says it sends as a broadcast according to m_DefaultTarget. The comment above GetDefaultTarget says the same thing: the default target is meant for broadcasting data. The comment next to CreateUdpSocket says the socket is created with broadcast allowed. Everything around the method expects a broadcast address.

The method itself does not return one. It starts a local defaultTarget at 192.168.0.255 and asks Dns for the host's own addresses. In its first pass it returns new IPEndPoint(ip, port) for the first address in 192.168.0, which is the host's own unicast address. The second pass looks for an address whose first byte is 192, 172 or 10. It sets the last byte to 255, builds a broadcast endpoint into defaultTarget, and then ignores it and again returns the host's own address. The only path where defaultTarget reaches the caller is the end of the method, and by then it has been overwritten with 127.0.0.1. The broadcast computation is dead code.

Two concrete cases show the effect. On a host at 192.168.0.23 the default target today is 192.168.0.23:7787. On a host at 10.1.2.3 it is 10.1.2.3:7787, while 10.1.2.255 is computed and dropped. In both cases a datagram sent with the default Send goes only to the machine itself. No other host on the segment ever sees it.

Even if the computed value were returned, it would still be wrong for any network that is not a /24. Forcing the last byte to 255 on a 10.1.2.3 host whose mask is 255.255.0.0 gives 10.1.2.255. That is an ordinary host address inside the subnet, not its broadcast address, which is 10.1.255.255. The Dns address list does not carry masks, so a correct answer has to come from the interfaces. System.Net.NetworkInformation exposes that through NetworkInterface.GetAllNetworkInterfaces and UnicastIPAddressInformation.IPv4Mask. It is part of the standard library, so the only new thing in the file is a using directive.

There is also a smaller flaw in the filter. Both passes only skip IPv6 link-local addresses. Any other IPv6 address goes on to ipBytes[0], ipBytes[1] and ipBytes[2] of a 16-byte array, as if it were IPv4. An IPv6 address whose first byte happens to be 10, 172 or 192 would be picked as the default target. Broadcast only exists in IPv4, so the right filter is AddressFamily.InterNetwork.

My plan is to make GetDefaultTarget a three-step chain. First, a helper walks the interfaces that are Up and not Loopback. For each IPv4 unicast address with a usable mask, it computes the subnet broadcast address. Second, if no interface yields one, the existing Dns passes run as before, except that they accept IPv4 addresses only and return the x.y.z.255 address they already compute instead of the host address. Third, loopback stays the final fallback, exactly as today. The dead defaultTarget local and the BitConverter call go away.

I want to keep the selection order the Dns passes already use. An address in 192.168.0 wins, then any address whose first byte is 192, 172 or 10. The interface walk keeps the first match of each kind and returns the preferred one if present, otherwise the secondary one. Tightening the filter to the exact private ranges is tempting, but that would change which hosts get a target at all, and nobody asked for that. A host with only 169.254 addresses, or public ones not beginning with 192, 172 or 10, ends up at loopback today and still does.

The broadcast calculation lives in a separate small helper that takes an address and a mask. It ORs each address byte with the inverted mask byte. The cast back to byte keeps only the low eight bits of the promoted int, which is what I want. The helper returns null in several cases. One is a missing mask or a mask that is not IPv4; some platforms report nothing there. Another is an all-zero mask, which is what an unreported mask usually looks like. The last is a mask of 255.255.255.254 or 255.255.255.255. A /32 has no host bits, so its "broadcast" would be the address itself, the very bug I am removing. A /31 point-to-point link has no broadcast address either. I turn the four mask bytes into a uint and reject 0 and anything at or above 0xFFFFFFFE. On null, that interface address is skipped and the search continues, so a VPN adapter with a /32 does not shadow a normal LAN adapter.

Interface enumeration can fail, and when it does the old Dns route is still the sensible answer. GetAllNetworkInterfaces and GetIPProperties document NetworkInformationException. I catch that around each call and treat it as "no interface information". That makes the chain fall through to Dns instead of turning a working Start into a failing one. Dns.GetHostAddresses can still throw as it does today; I leave that alone because Start's callers already live with it.

Callers will notice the new destination. The default Send overload now goes to the subnet broadcast address. SendToSelf passes no endpoint, so it probably also uses the socket's DefaultTarget and will broadcast too. A listener on port 7787 on the same host still receives a subnet broadcast, so the name keeps roughly its meaning, but peers on the segment now receive it as well. Sending to a broadcast address fails unless the socket allows broadcast. The comment next to CreateUdpSocket says it does, but that is inside UdpSocketSync and still has to be checked before relying on it. The explicit-endpoint overloads and the echo in OnDataRecived are untouched, so the existing test that sends to a client endpoint and counts received packets behaves as before.

To make the choice observable, I expose the selected endpoint through a read-only DefaultTarget property that returns m_DefaultTarget. It is null before Start, like the other state of the class. I also update the file header, which today says the target is picked from the host's own addresses. It should say that the target is the broadcast address of the host's subnet, using the interface mask when available and a /24 guess otherwise. Near the call in Start, a short comment states what comes back. The default Send overload gets a doc comment that names the destination.

Here is how the two examples come out afterwards. The 192.168.0.23 host with a 255.255.255.0 mask gets 192.168.0.255:7787. The 10.1.2.3 host with 255.255.0.0 gets 10.1.255.255:7787. If its mask were not reported, the Dns fallback would give 10.1.2.255:7787, the /24 guess, which is still a broadcast-style address rather than the host itself. A machine with only loopback and IPv6 addresses still ends at 127.0.0.1:7787.

The broadcast helper is the part most worth pinning down in a test, because it is a pure function. The cases are 10.1.2.3 with 255.255.0.0 giving 10.1.255.255 and 192.168.0.23 with 255.255.255.0 giving 192.168.0.255. It should return null for a null mask, for 0.0.0.0, for 255.255.255.254 and for 255.255.255.255. At class level, a test can check that after Start the DefaultTarget is an IPv4 endpoint on port 7787. Its address should be either loopback or one whose last byte is 255 within the host's subnet, and it should never equal one of the host's own unicast addresses.

@@ -3,10 +3,12 @@
  * multicast group and registers this object as the data handler. Every datagram received is then
  * handed to OnDataRecived, which sends it straight back to its sender. The Send overloads go to
  * the default target, to an "ip:port" string or to a given endpoint. GetDefaultTarget picks the
- * default target from the host's own addresses.
+ * default target as the broadcast address of the host's own subnet, taken from the interface's
+ * subnet mask when available and from a /24 guess otherwise, with loopback as the last resort.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Diagnostics;
@@ -35,6 +37,14 @@
         private EndPoint m_DefaultTarget;
 
         /// <summary>
+        /// 默认发送目标：Start 选出的子网广播地址 (端口7787)，找不到时为回环地址。Start 之前为 null。
+        /// </summary>
+        public EndPoint DefaultTarget
+        {
+            get { return m_DefaultTarget; }
+        }
+
+        /// <summary>
         /// 接收数据包 (客户端)
         /// </summary>
         public long TotalPacksByRecv { get { return _udp.TotalPacksByRecv; } }
@@ -63,6 +73,8 @@
             m_DefaultTarget = new IPEndPoint(IPAddress.Loopback, UDP_CLIENT_PORT);
 
             //绑定端口时选择任意IP 端口7788 默认广播目标ip地址 
+            // The result is the subnet broadcast address on port 7787, or loopback when the host
+            // has no suitable IPv4 address.
             m_DefaultTarget = GetDefaultTarget(UDP_CLIENT_PORT);
 
             //以防我们再次点击Start按钮
@@ -150,6 +162,10 @@
                 return dataSize;
             }
 
+            /// <summary>
+            /// Sends to the default target chosen by Start, normally the broadcast address of the
+            /// host's subnet on port 7787.
+            /// </summary>
             public void Send(byte[] dataBuff, int dataSize)
             {
                 _udp.SendTo(dataBuff, dataSize, m_DefaultTarget); //根据m_DefaultTarget参数广播发送数据
@@ -171,11 +187,19 @@
 
         //
         // default target to broadcast data  用于广播数据的默认目标
+        // Returns the broadcast address of the host's subnet: from an active interface's real mask
+        // when one is known, else a /24 guess from the DNS addresses, else loopback.
         //
 
         private static EndPoint GetDefaultTarget(int port)
         {
-            IPEndPoint defaultTarget = new IPEndPoint(IPAddress.Parse("192.168.0.255"), port);
+            IPAddress broadcast = FindInterfaceBroadcast();
+            if (broadcast != null)
+            {
+                return new IPEndPoint(broadcast, port);
+            }
+
+            // Without mask information fall back to the DNS addresses and assume a /24 network.
             // An empty host name makes Dns return the local host's own addresses.
             IPAddress[] ipList = Dns.GetHostAddresses(String.Empty);
 
@@ -184,12 +208,13 @@
                 //1) find ip begin from 192.168.0
                 foreach (IPAddress ip in ipList)
                 {
-                    if (!ip.IsIPv6LinkLocal)
+                    if (ip.AddressFamily == AddressFamily.InterNetwork)
                     {
                         byte[] ipBytes = ip.GetAddressBytes();
                         if (ipBytes[0] == 192 && ipBytes[1] == 168 && ipBytes[2] == 0)
                         {
-                            return new IPEndPoint(ip, port);
+                            ipBytes[3] = 255;
+                            return new IPEndPoint(new IPAddress(ipBytes), port);
                         }
                     }
                 }
@@ -198,23 +223,124 @@
 
                 foreach (IPAddress ip in ipList)
                 {
-                    if (!ip.IsIPv6LinkLocal)
+                    if (ip.AddressFamily == AddressFamily.InterNetwork)
                     {
                         byte[] ipBytes = ip.GetAddressBytes();
                         if (ipBytes[0] == 192 || ipBytes[0] == 172 || ipBytes[0] == 10)
                         {
                             ipBytes[3] = 255;
-                            defaultTarget = new IPEndPoint(System.BitConverter.ToUInt32(ipBytes, 0), port);
-                            return new IPEndPoint(ip, port);
+                            return new IPEndPoint(new IPAddress(ipBytes), port);
                         }
                     }
                 }
             }
 
             //3) fall back to loopback
-            defaultTarget = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
-            
-            return defaultTarget;
+            return new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
+        }
+
+        /// <summary>
+        /// Looks through the active, non-loopback interfaces for an IPv4 address with a usable
+        /// subnet mask and returns the broadcast address of that subnet, or null when none is found.
+        /// Addresses in 192.168.0 win over other addresses beginning with 192, 172 or 10, in the
+        /// same order the DNS fallback uses.
+        /// </summary>
+        private static IPAddress FindInterfaceBroadcast()
+        {
+            NetworkInterface[] nics;
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+
+            IPAddress preferred = null;
+            IPAddress secondary = null;
+
+            foreach (NetworkInterface nic in nics)
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                UnicastIPAddressInformationCollection addresses;
+                try
+                {
+                    addresses = nic.GetIPProperties().UnicastAddresses;
+                }
+                catch (NetworkInformationException)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation info in addresses)
+                {
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    IPAddress broadcast = GetBroadcastAddress(info.Address, info.IPv4Mask);
+                    if (broadcast == null)
+                    {
+                        continue;
+                    }
+
+                    byte[] ipBytes = info.Address.GetAddressBytes();
+                    if (ipBytes[0] == 192 && ipBytes[1] == 168 && ipBytes[2] == 0)
+                    {
+                        if (preferred == null)
+                        {
+                            preferred = broadcast;
+                        }
+                    }
+                    else if (ipBytes[0] == 192 || ipBytes[0] == 172 || ipBytes[0] == 10)
+                    {
+                        if (secondary == null)
+                        {
+                            secondary = broadcast;
+                        }
+                    }
+                }
+            }
+
+            return preferred ?? secondary;
+        }
+
+        /// <summary>
+        /// Sets every host bit of the IPv4 address to one. Returns null when the mask is missing,
+        /// all zeros (not reported) or leaves fewer than two host addresses (/31 and /32), since
+        /// such a subnet has no broadcast address to send to.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            if (mask == null || mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            byte[] ipBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            uint maskValue = ((uint)maskBytes[0] << 24) | ((uint)maskBytes[1] << 16) |
+                             ((uint)maskBytes[2] << 8) | maskBytes[3];
+            if (maskValue == 0 || maskValue >= 0xFFFFFFFE)
+            {
+                return null;
+            }
+
+            byte[] broadcastBytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                broadcastBytes[i] = (byte)(ipBytes[i] | ~maskBytes[i]);
+            }
+
+            return new IPAddress(broadcastBytes);
         }
     }
 }
